Two entries of the treatment type catalogue, 5 and 8, carry the same text, "Điều trị ngoại trú mãn tính". In a pick list or a report nobody can tell which is which, and a wrong choice stores the wrong ID. Callers need a text to show for an entry that includes its ID whenever another catalogue entry has the same name, disabled ones included, and is the plain name otherwise. They also need the catalogue as ID and text pairs, with or without disabled entries. This must follow merged records too. Stored names and the existing lists stay as they are.

The seed creates DT_NGOẠI_TRU_MANTINH, which is 5, and DT_NGOẠI_TRU_MANTINH2, which is 8, with the same literal, "Điều trị ngoại trú mãn tính", passed through Translate(). The comment above entry 5 already admits that only the ID tells them apart. GetID gives code that distinction, but a person who sees DM_LoaiKCBName sees two identical lines. What is missing is a text meant for display, as opposed to the name as data.

The obvious shortcut is to reword one of the two literals. I don't want that. The name may be printed or compared elsewhere, which I would have to check, and a supplied record for the same ID probably replaces the seeded name anyway, so the rewording would vanish after a merge. Nor do I want to special-case 5 and 8: a record appended by the merge can duplicate any name, and Translate() may turn two different texts into one. The rule has to come from the names the catalogue actually holds.

So I derive a set of shared names from the full list and let GetDisplayName consult it. If the entry's name is in the set, the result is the name followed by the ID in brackets; otherwise it is the name alone. The ID is the right marker because it is unique among the catalogue's entries, which are merged by ID, and because it is what ends up being stored. A running number or a word such as "second" would mean nothing outside the screen.

I considered a read-only property on the entry, since that is convenient for binding. The class probably derives its serialised or mapped shape from its public properties in some places, and an extra one could slip into that. Static methods that take the entry, in the manner of GetID, carry no such risk. For binding I offer GetDisplayList, which returns KeyValuePair items with the ID as key and the text as value. It goes through GetList with the caller's include_deactive value, so it has the same entries in the same order.

Whether a name counts as shared is decided on the full list, not on the active snapshot. Suppose 8 is disabled. A record saved earlier with 8 still has to be shown, and the comment on GetDefault says that disabled entries are still found. If only active entries counted, both 5 and 8 would fall back to the bare name, and the old record would again look like a 5. Counting disabled entries also means that a label does not change just because its namesake is switched off. The price is that an active-only list shows "(5)" without a visible rival, which I accept.

The set must never lag behind the list. Today the active snapshot is computed by the same statement in two places, after the merge loop and at the end of the seeding. I move that statement into one private method, RefreshDerived, which computes the snapshot and the shared names together, and both places call it. The snapshot's condition, DM_LoaiKCBDisable == 0, stays as it is, so the active list keeps its contents. The seeding still has to call it, because the display text must work before any merge has run.

Take the seeded catalogue and assume Translate() returns its input. Today entries 5 and 8 both offer only "Điều trị ngoại trú mãn tính". With the new method, entry 5 gives "Điều trị ngoại trú mãn tính (5)" and entry 8 gives "Điều trị ngoại trú mãn tính (8)", while entry 3 still gives "Điều trị nội trú". If a merge then appends a record with ID 10 and the name "Điều trị nội trú", entries 3 and 10 become "Điều trị nội trú (3)" and "Điều trị nội trú (10)".

Names from stored records may carry stray spaces that nobody sees on screen, so I trim before comparing and show the trimmed text. Letter case still counts as a difference, because the eye can see it. Blank names are left out of the set, so a blank entry gives an empty string and not a lone bracketed number. Null, or an object of another type, also gives an empty string, much as GetID answers 0 for both.

GetDisplayName calls GetList(1) before it touches the set, so it can be the first thing anyone calls on the class. It works on the name and ID of the object it is handed, so a copied entry gets the same text as the catalogue's own instance.

Tests should pin the texts for 5, 8 and 3 on a fresh seed, and the pair after a merge that appends a duplicate name. They should also cover entry 5 keeping its "(5)" when 8 is disabled, and GetDisplayList(0) matching GetList(0) ID for ID. One more should confirm that DM_LoaiKCBName on entries 5 and 8 is untouched after the display texts have been read.

@@ -3,8 +3,9 @@
  * Keeps a process-wide, lazily built catalogue of DM_LoaiKCB entries keyed by the integer
  * constants declared below. GetList seeds nine hardcoded entries on first use. InitDefaultList
  * rebuilds that seed and merges supplied records into it by ID. GetDefault and GetID map IDs to
- * entries and back. The full list and the active snapshot are rebuilt together on every build or
- * merge.
+ * entries and back. GetDisplayName and GetDisplayList give texts that tell entries with the same
+ * name apart. The full list, the active snapshot and the set of shared names are rebuilt together
+ * on every build or merge.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         public const int BN_DIEUTRI_DUOI4H = 9;
         private static IList<DM_LoaiKCB> _DefaultList;
         private static IList<DM_LoaiKCB> _DefaultList_Active;
+        // Trimmed names that more than one entry of the full list carries, disabled ones included.
+        private static HashSet<string> _SharedNames;
 
         public int DM_LoaiKCBDBID
         {
@@ -90,6 +93,32 @@
             if (data == null) return 0;
             if (!(data is DM_LoaiKCB)) return 0;
             return (data as DM_LoaiKCB).DM_LoaiKCBID;
+        }
+
+        /// <summary>
+        /// Text to show for an entry: its trimmed name, followed by the ID in brackets when more than
+        /// one entry of the full list carries that name. Disabled entries count too, so a text does
+        /// not change when its namesake is disabled. Null, another type or a blank name yields an
+        /// empty string.
+        /// </summary>
+        public static string GetDisplayName(object data)
+        {
+            DM_LoaiKCB item = data as DM_LoaiKCB;
+            if (item == null || item.DM_LoaiKCBName == null) return string.Empty;
+            // Makes sure that the catalogue, and with it the set of shared names, exists.
+            GetList(1);
+            string name = item.DM_LoaiKCBName.Trim();
+            return _SharedNames.Contains(name) ? name + " (" + item.DM_LoaiKCBID + ")" : name;
+        }
+
+        /// <summary>
+        /// The entries of GetList, in the same order, as pairs of ID (Key) and display text (Value).
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetDisplayList(int include_deactive)
+        {
+            return GetList(include_deactive)
+                .Select(p => new KeyValuePair<int, string>(p.DM_LoaiKCBID, GetDisplayName(p)))
+                .ToList();
         }
 
         /// <summary>
@@ -143,7 +172,21 @@
                     _DefaultList.Add(data);
                 }
             }
+            RefreshDerived();
+        }
+
+        /// <summary>
+        /// Derives the active snapshot and the shared names from the full list. Must run after every
+        /// build or merge of that list.
+        /// </summary>
+        private static void RefreshDerived()
+        {
             _DefaultList_Active = _DefaultList.Where(p => p.DM_LoaiKCBDisable == 0).ToList();
+            _SharedNames = new HashSet<string>(_DefaultList
+                .Where(p => p.DM_LoaiKCBName != null && p.DM_LoaiKCBName.Trim().Length > 0)
+                .GroupBy(p => p.DM_LoaiKCBName.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
         }
 
 
@@ -158,14 +201,16 @@
             _DefaultList.Add(new DM_LoaiKCB(NGOAI_TRU, "Điều trị ngoại trú".Translate()));
             _DefaultList.Add(new DM_LoaiKCB(NOI_TRU, "Điều trị nội trú".Translate()));
             _DefaultList.Add(new DM_LoaiKCB(NOI_TRU_BAN_NGAY, "Điều trị nội trú ban ngày".Translate()));
-            // Entries 5 and 8 carry the same display text, so only the ID tells them apart.
+            // Entries 5 and 8 carry the same name, so only the ID tells them apart. GetDisplayName
+            // adds it to the text for that reason.
             _DefaultList.Add(new DM_LoaiKCB(DT_NGOẠI_TRU_MANTINH, "Điều trị ngoại trú mãn tính".Translate()));
             _DefaultList.Add(new DM_LoaiKCB(LUU_TRAM_YT, "Điều trị lưu tại TYT xã, PKĐKKV".Translate()));
             _DefaultList.Add(new DM_LoaiKCB(NHAN_THUOC_KHONGKHAM, "Nhận thuốc theo hẹn (không khám bệnh)".Translate())); 
             _DefaultList.Add(new DM_LoaiKCB(DT_NGOẠI_TRU_MANTINH2, "Điều trị ngoại trú mãn tính".Translate()));
             _DefaultList.Add(new DM_LoaiKCB(BN_DIEUTRI_DUOI4H, "Điều trị nội trú từ 04 giờ trở xuống".Translate()));
-            // Computed here as well, so that GetList(0) has a list as soon as the seed exists.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LoaiKCBDisable == 0).ToList();
+            // Called here as well, so that GetList(0) and GetDisplayName work as soon as the seed
+            // exists.
+            RefreshDerived();
             return _DefaultList;
         }
     }
